When an order item is cancelled, the planner says only whether to release the reservation or record waste. It never says why. Waste can mean that the reservation was fully consumed, that the item was being prepared, or that preparation had moved past Pending, and releases have several causes too. Code that records the waste would have to repeat the rules to explain it.

Callers should be able to get the deciding reason for a cancellation, and the matching stock action from that reason, with an unset or unknown reason rejected. Existing planning calls must keep returning exactly what they return today.

The cancellation side of this planner answers with one of two actions, Release or RecordAuthorizedWaste. In the three-argument PlanCancellation, everything the method knows is folded into a single boolean called waste, and the two conditions behind it are joined with an or. Once the method returns, nobody can tell whether the item status or the preparation status decided the matter.

The loss gets worse one level up. PlanItemCancellation has its own branch for a fully consumed reservation and another for a ReadyForDelivery preparation when the kitchen module is off. Those branches also end in the same two actions. So waste has three distinct causes and release has three as well, and all six are reduced to two values. For an entry described as authorized waste, the cause is the part a person reviewing stock probably wants first.

The rules are also spread over three methods that call one another. For a consumed reservation, PlanItemCancellation goes to the four-argument PlanCancellation, which returns waste at once. Otherwise, unless the ReadyForDelivery branch returns Release directly, it ends in the three-argument one, and so does the four-argument overload. The comment on the consumed branch speaks of delegating to a Preparing guard and a waste planner, but the overload it reaches looks at no status at all when the reservation is consumed. That comment describes something the code does not do.

I want the decision made once, in a form that keeps the cause, with the action derived from it. ExplainItemCancellation takes the same inputs as PlanItemCancellation and returns a PosInventoryCancellationBasisV2 value naming the rule that applied. ActionFor turns that value into the stock action. The existing Plan methods become thin callers of the two, so the reason and the action cannot drift apart.

The tempting smaller step is to leave the Plan methods alone and put a separate explaining method beside them. That would mean two copies of the same conditions, and the first change to one of them would produce a waste entry whose stated reason contradicts it. Adding more members to PosInventoryOrderLifecycleActionV2 is no better: callers probably branch on the existing values, and a new kind of waste or release could fall through such a branch.

The order of the checks matters, because several can hold at once. A consumed reservation comes first, as it does now. Next is the kitchen-module exception, whose condition I leave exactly as it stands. After that come the bypass, then an item in Preparing, and finally the preparation status. Testing the bypass before the two statuses matches the present expression, where a bypassed workflow makes waste false whatever the statuses are.

Take an item with the kitchen module off, no bypass, item status "Pending", preparation status "Delivered" and a reservation that is not fully consumed. Today the exception does not match, because "Delivered" is not "ReadyForDelivery", so the general rule runs. The item is not Preparing, but the preparation is not Pending, and the result is RecordAuthorizedWaste. With the new code the same path gives PreparationAdvanced, and ActionFor maps that to RecordAuthorizedWaste. If the preparation status is "ReadyForDelivery" instead, today's answer is Release, and the new answer is ReadyWithoutKitchenModule, which also maps to Release.

The second example shows what is gained. With the kitchen module on, no bypass, item status "Preparing" and preparation status "Pending", the present code returns RecordAuthorizedWaste whether or not the reservation is fully consumed. The two situations look identical from outside. The new basis is ReservationFullyConsumed when the flag is true and ItemInPreparation when it is false, while the action stays RecordAuthorizedWaste in both.

The PlanCancellation overloads have no parameter for the kitchen module, so I have to choose a value for them. Passing true is the only choice that preserves their results: it switches the exception off, and a non-bypassed "ReadyForDelivery" preparation still comes out as waste there. Passing false would quietly turn that case into a release. It deserves a short comment, since a bare true would look arbitrary to the next reader.

Null and unfamiliar statuses need to stay where they are. A null preparation status is not equal to "Pending" today, so without a bypass it yields waste, and it becomes PreparationAdvanced under the new rule, again waste. The name fits loosely for a null, so the comment beside that return says that null and unknown values are included. The comparisons remain ordinal, so "pending" in lower case still counts as something other than Pending.

ActionFor is public, because a caller that already holds the reason should not have to pass all the inputs again to obtain the action. That makes it reachable with values the planner never produces. I number the members from 1, so a default-initialised variable is not mistaken for a decision, and ActionFor throws ArgumentOutOfRangeException for anything outside the six. Falling back to either action would be worse, since a release or a waste entry would then rest on no rule at all. The Plan methods cannot hit that exception, because every return in ExplainItemCancellation is one of the named members.

On the calling side, the item-cancel materializer uses both PlanCancellation and PlanItemCancellation, and the item-mutation materializer uses PlanItemCancellation. All of those signatures stay, including the optional consumed flag, so these calls compile as before and receive the same action. Nothing obliges them to take up the reason now. Whether the waste record has somewhere to store it still has to be checked before anyone does.

The comments need care too. The header says PlanItemCancellation routes its cases into the PlanCancellation overloads, which stops being true, so it has to describe the new arrangement. The worked example about "Pending" with "Delivered" moves next to the general rule, where it now belongs, and the misleading text on the consumed branch gives way to a plain statement that consumption outranks every status.

A test should pin the equivalence first: over both values of each flag and the statuses "Pending", "Preparing", "ReadyForDelivery", "Delivered" and null, each Plan method returns the same action as the present rules. It should then check one input per basis, plus the overlaps that fix the order, such as a consumed reservation on a bypassed item giving ReservationFullyConsumed and a bypassed item in Preparing giving PreparationBypassed. Last, ActionFor with a zero value should throw.

@@ -1,8 +1,9 @@
 /*
  * Decides the stock action for order lifecycle events: whether a status change consumes stock, and
  * whether a cancellation or refund releases the reservation, records waste or restores stock. All
- * status checks are exact ordinal string matches. PlanItemCancellation routes its cases into the
- * PlanCancellation overloads. PlanRefund takes a cancellation action the caller has already worked
+ * status checks are exact ordinal string matches. ExplainItemCancellation names the rule that
+ * settles a cancellation and ActionFor maps that rule to an action; PlanItemCancellation and the
+ * PlanCancellation overloads go through both. PlanRefund takes a cancellation action the caller has already worked
  * out and uses it as its fallback.
  */
 using System;
@@ -48,21 +49,11 @@
         string itemStatus,
         string preparationStatus)
     {
-        // Unless the workflow is bypassed, this is waste when the item is Preparing or preparation
-        // has left Pending. For example, item "Pending" with preparation "Delivered" gives waste,
-        // while "Pending"/"Pending" gives release.
-        var waste = !isPreparationWorkflowBypassed
-            && (string.Equals(
-                    itemStatus,
-                    "Preparing",
-                    StringComparison.Ordinal)
-                || !string.Equals(
-                    preparationStatus,
-                    "Pending",
-                    StringComparison.Ordinal));
-        return waste
-            ? PosInventoryOrderLifecycleActionV2.RecordAuthorizedWaste
-            : PosInventoryOrderLifecycleActionV2.Release;
+        return PlanCancellation(
+            isPreparationWorkflowBypassed,
+            itemStatus,
+            preparationStatus,
+            isReservationFullyConsumed: false);
     }
 
     public static PosInventoryOrderLifecycleActionV2 PlanItemCancellation(
@@ -72,11 +63,29 @@
         string preparationStatus,
         bool isReservationFullyConsumed = false)
     {
-        // Consumption is irreversible. When kitchen preparation and delivery confirmation
-        // already settled the full reservation, delegate to existing fail-closed branches
-        // (Preparing guard / waste planner) instead of silently releasing.
+        return ActionFor(ExplainItemCancellation(
+            kitchenModuleEnabled,
+            isPreparationWorkflowBypassed,
+            itemStatus,
+            preparationStatus,
+            isReservationFullyConsumed));
+    }
+
+    /// <summary>
+    /// Names the rule that settles an item cancellation. When several rules apply, the first one
+    /// checked below is returned.
+    /// </summary>
+    public static PosInventoryCancellationBasisV2 ExplainItemCancellation(
+        bool kitchenModuleEnabled,
+        bool isPreparationWorkflowBypassed,
+        string itemStatus,
+        string preparationStatus,
+        bool isReservationFullyConsumed = false)
+    {
+        // Consumption is irreversible, so a fully consumed reservation outranks every status and
+        // the bypass.
         if (isReservationFullyConsumed)
-            return PlanCancellation(isPreparationWorkflowBypassed, itemStatus, preparationStatus, isReservationFullyConsumed);
+            return PosInventoryCancellationBasisV2.ReservationFullyConsumed;
 
         // Without the kitchen module, a non-bypassed item that is not Preparing and whose
         // preparation is ReadyForDelivery is released, where the general rule below would record
@@ -92,13 +101,20 @@
                 "ReadyForDelivery",
                 StringComparison.Ordinal))
         {
-            return PosInventoryOrderLifecycleActionV2.Release;
+            return PosInventoryCancellationBasisV2.ReadyWithoutKitchenModule;
         }
 
-        return PlanCancellation(
-            isPreparationWorkflowBypassed,
-            itemStatus,
-            preparationStatus);
+        // The general rule. For example, item "Pending" with preparation "Delivered" has advanced,
+        // while "Pending"/"Pending" has not started.
+        if (isPreparationWorkflowBypassed)
+            return PosInventoryCancellationBasisV2.PreparationBypassed;
+        if (string.Equals(itemStatus, "Preparing", StringComparison.Ordinal))
+            return PosInventoryCancellationBasisV2.ItemInPreparation;
+
+        // Anything but Pending counts as advanced, null and unknown values included.
+        return string.Equals(preparationStatus, "Pending", StringComparison.Ordinal)
+            ? PosInventoryCancellationBasisV2.PreparationNotStarted
+            : PosInventoryCancellationBasisV2.PreparationAdvanced;
     }
 
     public static PosInventoryOrderLifecycleActionV2 PlanCancellation(
@@ -107,14 +123,14 @@
         string preparationStatus,
         bool isReservationFullyConsumed)
     {
-        // A fully consumed reservation always becomes waste, whatever the statuses.
-        if (isReservationFullyConsumed)
-            return PosInventoryOrderLifecycleActionV2.RecordAuthorizedWaste;
-
-        return PlanCancellation(
+        // This overload is not told about the kitchen module. Treating it as enabled keeps the
+        // special release for ReadyForDelivery out of the decision.
+        return ActionFor(ExplainItemCancellation(
+            kitchenModuleEnabled: true,
             isPreparationWorkflowBypassed,
             itemStatus,
-            preparationStatus);
+            preparationStatus,
+            isReservationFullyConsumed));
     }
 
     public static PosInventoryOrderLifecycleActionV2 PlanRefund(
@@ -126,6 +142,22 @@
         return returnToStock == true
             ? PosInventoryOrderLifecycleActionV2.RestoreRefunded
             : cancellation;
+    }
+
+    /// <summary>Maps a cancellation basis to its stock action; an undefined basis throws.</summary>
+    public static PosInventoryOrderLifecycleActionV2 ActionFor(
+        PosInventoryCancellationBasisV2 basis)
+    {
+        return basis switch
+        {
+            PosInventoryCancellationBasisV2.PreparationBypassed
+                or PosInventoryCancellationBasisV2.PreparationNotStarted
+                or PosInventoryCancellationBasisV2.ReadyWithoutKitchenModule => PosInventoryOrderLifecycleActionV2.Release,
+            PosInventoryCancellationBasisV2.ItemInPreparation
+                or PosInventoryCancellationBasisV2.PreparationAdvanced
+                or PosInventoryCancellationBasisV2.ReservationFullyConsumed => PosInventoryOrderLifecycleActionV2.RecordAuthorizedWaste,
+            _ => throw new ArgumentOutOfRangeException(nameof(basis), basis, null),
+        };
     }
 
     public static bool? ReturnToStockDefault(
@@ -145,3 +177,15 @@
         return hasInventoryComponent ? true : null;
     }
 }
+
+/// <summary>The rule that settled a cancellation: why it releases stock or records waste.</summary>
+public enum PosInventoryCancellationBasisV2
+{
+    // Zero is left undefined so that an unset value is not mistaken for a decision.
+    PreparationBypassed = 1,
+    PreparationNotStarted = 2,
+    ReadyWithoutKitchenModule = 3,
+    ItemInPreparation = 4,
+    PreparationAdvanced = 5,
+    ReservationFullyConsumed = 6,
+}
